When a salary evaluation import leaves rows behind in the sheet, only rows with an out-of-range period say why, through the "guide" column. Rows with a value of the wrong type, and nested-mode rows with no matching employee or stored period, stay behind silently, so the user has to hunt for the bad cell.

Every row left behind for one of these reasons should state it in "guide", replacing whatever that cell held, and name the first offending column when a value is at fault. Sheets without a "guide" column must import as before, and which rows are accepted must not change.

The summary of ImportData already tells most of the story. Rows that fail CheckDataWithTemplateDetail, or that find no target in nested mode, stay in excelData untouched, while rows with an out-of-range period stay too but are marked in "guide". So there is a channel for telling the user why a row was refused, and only one of the kinds of refusal uses it. I want the other kinds to use the same channel.

The cause in the check is plain. Each typed case attempts a conversion inside a try, and the catch does nothing but return false. At that moment the method knows both the column, in column_name, and the kind of value it expected, from the case it is in. The caller receives a bare boolean, so both facts are lost exactly where they would help the person fixing the sheet.

The nested branch has a similar gap. It queues a source row in removeDataRow only when an existing target was reached, and the comment there says that rows for unknown employees stay in excelData. Nothing is written on them. There are really two ways to miss: the employee is not in the lookup copy at all, or the employee is there but DataTable yields no row for the period stored with it. These deserve different reasons, because the remedies differ.

I considered having the check hand back the reason through an additional out parameter, leaving ImportData to write it. That separates checking from marking a little better, but the class is partial, and although the method is private another part of the class could probably still call it with two arguments. Since the method already changes dr in place when it fills blanks, writing the marker there fits its present habits, and its signature stays as it is.

I also thought about collecting every bad column of a row instead of the first. It would save the user a round trip, but the check would then have to carry on after a failure, and it fills blank cells with defaults as it goes. A refused row would come back with more of its blanks replaced than today. I prefer to keep the early return and name the first offending column, which is what the method actually knows when it stops.

The writing itself goes into one small helper, MarkNotImported, which takes the row and the finished reason. It looks for a "guide" column first and does nothing when the sheet has none. That matters because type failures and nested misses write nothing to the row today, so a sheet without the column gets through those paths without trouble. Assigning to a missing column would throw and turn a quiet skip into a failed import.

Adding the column when it is missing is the obvious alternative. I decide against it, because excelData belongs to the caller and is probably bound to a grid on the form that holds this object. Growing a column on it from inside the import is a surprise nobody asked for. A sheet that wants reasons carries the column, and a sheet that does not carry it behaves as it does now.

For the wording I use short lower-case identifiers such as value_must_be_decimal, followed by a colon and the column name for value faults. The identifier says what was expected and the suffix says where. If the form looks guide texts up in a message table, the suffixed form probably will not resolve there, and that still has to be checked; shown as plain text it reads well enough.

The types get separate reasons because their limits differ. An N column goes through Convert.ToInt32 and an I column through Convert.ToInt16. Take a text cell "12.5" in an N column called work_days. Today the conversion throws, the method returns false and the guide cell keeps whatever it had. With the new lines the result is still false, but guide reads "value_must_be_whole_number: work_days".

The I case is the one where a reason helps most. A cell holding 40000 looks like a perfectly good whole number, yet it overflows Int16 and the row is refused. Telling the user that a whole number is needed would only confuse them, so that case gets value_must_be_small_whole_number. For a column called level_no the guide cell becomes "value_must_be_small_whole_number: level_no", where today the refusal leaves no trace.

The D and Q cases do the same work: a blank becomes GARRERIAMain.DayStartOfFirstYear, and anything else must pass Convert.ToDateTime. Only the nesting differs, an early break in one and an else in the other. Both now need the same marker, so I let them share one body instead of writing the date reason twice. A blank still gets the start date, a readable date still passes, and an unreadable one still returns false.

Repeated imports are the edge case I want to be sure about. Suppose a row is refused for a bad date, the user corrects it, and the next nested run finds that the employee is unknown. The marker is assigned, not appended, so guide then says employee_not_found and the old date complaint is gone. The price is that any text the user typed into guide on a refused row is overwritten, which the request accepts.

Writing to the row while the check loops over dr.Table.Columns is safe, because only a cell value changes and the column collection does not, and the method returns straight afterwards. In nested mode the cell is likewise set on the current row without adding or deleting rows. The markers also survive the end of the method: the final AcceptChanges simply commits them along with the deletions.

A test should pin down one refused row per type, with the exact guide text and the first bad column when two are bad. It should cover a nested row for an unknown employee, and one whose stored period has no row if that can be arranged. It should repeat a type failure on a sheet without "guide" and expect no exception, with the row still present. Finally, blank D and Q cells should both get the start date and no marker, since those two cases now share their code.

@@ -99,8 +99,10 @@
         /// <summary>
         /// Imports excelData into DataTable, with one branch per value of the "is_allow_nested"
         /// system variable. Rows that fail CheckDataWithTemplateDetail, or that find no target in
-        /// nested mode, stay in excelData untouched. Rows with an out-of-range period also stay,
-        /// marked in "guide".
+        /// nested mode, stay in excelData with the reason in "guide", provided the sheet has that
+        /// column. Rows with an out-of-range period also stay, marked in "guide".
+        /// A value of the wrong type is reported as the reason followed by the column name, and
+        /// only the first such column of a row is named.
         /// </summary>
         public override void ImportData(DataTable excelData, DataTable dm_template_detail)
         {
@@ -165,9 +167,20 @@
                                 }
                                 filter_se.EndEdit();
                                 // Only source rows that reached an existing target are queued for
-                                // removal. Rows for unknown employees stay in excelData.
+                                // removal. The others stay in excelData, marked with the reason.
                                 removeDataRow.Add(r11);
                             }
+                            else
+                            {
+                                // The employee is known, but DataTable has no row for the period
+                                // stored with that employee.
+                                MarkNotImported(r11, "employee_period_not_found");
+                            }
+                        }
+                        else
+                        {
+                            // Nested mode only updates, so an unknown employee is not added.
+                            MarkNotImported(r11, "employee_not_found");
                         }
                     }
 
@@ -305,9 +318,21 @@
         }
 
         /// <summary>
+        /// Writes the reason a source row is not imported into its "guide" cell, replacing any
+        /// earlier text, so a repeated import never shows an outdated reason. A sheet without a
+        /// "guide" column gets no marker.
+        /// </summary>
+        private static void MarkNotImported(DataRow dr, string reason)
+        {
+            if (dr.Table.Columns.IndexOf("guide") < 0) return;
+
+            dr["guide"] = reason;
+        }
+
+        /// <summary>
         /// Returns false at the first column whose template type is M, N, I, D or Q and whose value
-        /// does not convert. Along the way it replaces blank cells with the type's default,
-        /// changing dr in place.
+        /// does not convert, after marking the row with the expected type and the column name.
+        /// Along the way it replaces blank cells with the type's default, changing dr in place.
         /// </summary>
         private bool CheckDataWithTemplateDetail(DataRow dr, DataTable tbl)
         {
@@ -343,6 +368,7 @@
                             }
                             catch (Exception)
                             {
+                                MarkNotImported(dr, "value_must_be_decimal: " + column_name);
                                 return false;
                             }
                             break;
@@ -360,6 +386,7 @@
                             }
                             catch (Exception)
                             {
+                                MarkNotImported(dr, "value_must_be_whole_number: " + column_name);
                                 return false;
                             }
                             break;
@@ -377,11 +404,17 @@
                             }
                             catch (Exception)
                             {
+                                // The reason differs from N because a whole number can still be
+                                // too large here.
+                                MarkNotImported(dr, "value_must_be_small_whole_number: " + column_name);
                                 return false;
                             }
                             break;
-                        // Date column: blank becomes GARRERIAMain.DayStartOfFirstYear.
+                        // Date columns, D and Q alike: blank becomes
+                        // GARRERIAMain.DayStartOfFirstYear, and any other value must convert to a
+                        // DateTime.
                         case "D":
+                        case "Q":
                             if (dr[col.ColumnName] == DBNull.Value || dr[col.ColumnName].ToString().Trim() == string.Empty)
                             {
                                 dr[col.ColumnName] = GARRERIAMain.DayStartOfFirstYear;
@@ -393,26 +426,8 @@
                             }
                             catch (Exception)
                             {
+                                MarkNotImported(dr, "value_must_be_date: " + column_name);
                                 return false;
-                            }
-                            break;
-                        // Q is handled the same way as D: a blank gets the start-of-year date, and
-                        // any other value must convert to a DateTime.
-                        case "Q":
-                            if (dr[col.ColumnName] == DBNull.Value || dr[col.ColumnName].ToString().Trim() == string.Empty)
-                            {
-                                dr[col.ColumnName] = GARRERIAMain.DayStartOfFirstYear;
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    DateTime a = Convert.ToDateTime(dr[col.ColumnName]);
-                                }
-                                catch (Exception)
-                                {
-                                    return false;
-                                }
                             }
                             break;
                     }
